An application that offers a language choice cannot find out from the localization resource manager which cultures are embedded in the assembly, nor which of them a requested culture ends up with. Lookups fall back silently: a user asking for fr-CA may be served fr-FR texts, or en-US ones, and the application has no way to tell. Let callers obtain the embedded cultures in a stable order suitable for a menu, and ask which embedded culture the texts for a given culture come from, with null when there is none. Text lookups themselves must keep giving today's results.

The manager already makes the decision a language picker needs, but it keeps the answer to itself. GetResourceOrDefault is private and returns the name of a manifest resource. Inside, it goes through three steps: a culture that is a key in _localizations, then the first key with the same two-letter language, then DefaultCulture if that is embedded, and otherwise null. At each step the culture is known, and at each step it is dropped in favour of the string stored under it.

So an application can ask for texts but cannot tell the user what language they are getting. The fallback is quiet by design, which is right for a lookup and awkward for a settings screen. A caller who wants to mark the active entry in a menu would have to repeat the same three steps outside the class, and would also need the set of embedded cultures, which is held in a private dictionary.

The smallest honest solution is to let the existing decision return the culture instead of the resource name, make that method public as GetResolvedCulture, and keep GetResourceOrDefault as a thin private step that turns the culture into a name. The alternative is a second public method beside the present one with its own copy of the three steps. I reject that because the whole value of the answer is that it agrees with the lookup; two copies would agree only until somebody adjusts one of them. With a single decision the reported culture and the served resource cannot drift apart.

Take an assembly that embeds en-US and fr-FR. For fr-CA the present GetResourceOrDefault finds no exact key, matches fr-FR on the language fr and returns the fr-FR resource name. Afterwards GetResolvedCulture returns the fr-FR culture, and GetResourceOrDefault looks up that key and returns the same name. For ja-JP neither of the first two steps matches, so today the en-US name comes back; afterwards the resolved culture is DefaultCulture, en-US, and the name is again the same. If en-US were not embedded, both methods would give null for ja-JP, as the present one does.

Every non-null culture that GetResolvedCulture returns is usable as a key: it has either passed ContainsKey or been taken from Keys. That is why the indexer in GetResourceOrDefault needs no second check. On an exact match the caller gets back the instance it passed in, which is equal to the key, and I say so in the documentation. A null argument still fails in the same ContainsKey call as before. When several regions of one language are embedded and none matches exactly, the first key with that language still wins; I leave that choice alone, since changing it would change which texts people see.

For the list, GetAvailableCultures copies the keys into a new list sorted by culture name with an ordinal comparison. Handing out the Keys collection directly would tie callers to the live dictionary and to an enumeration order that a dictionary does not promise. Sorting by display name is tempting for a menu, but those names depend on the language of the interface, so that belongs to whoever draws the menu. The ordinal comparison keeps the order independent of the current culture.

Existing code should not notice any of this. Message holds the singleton in a field typed as ResourceManager, so it sees only the base class members, and both additions sit on the derived type. The class summary speaks only of finding resources and picking a match, so it gets a sentence about the two new questions it can answer.

Tests should pin down that an embedded culture resolves to an equal culture, that an unlisted region resolves to an embedded culture of the same language, and that a language with no resource resolves to en-US when that is embedded. For the list, a test should check that it is ordered by name, that each entry resolves to itself, and that clearing the returned list leaves the next call's result intact.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Resource manager that finds localized resource files embedded in this assembly by their
-    /// names and picks the best match for a culture.
+    /// names and picks the best match for a culture. It can also list the embedded cultures and
+    /// tell which of them a lookup is served from.
     /// </summary>
     public class LocalizationResourceManager : ResourceManager, IDisposable
     {
@@ -61,28 +62,45 @@
         }
 
         /// <summary>
-        /// Gets the resource, or will return the best possible fallback.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private string GetResourceOrDefault(CultureInfo value)
+        /// Gets the embedded culture that the texts for the specified culture are taken from.
+        /// </summary>
+        /// <param name="value">The culture to resolve.</param>
+        /// <returns>
+        /// The specified culture itself if it is embedded, otherwise an embedded culture with the
+        /// same language, otherwise the default culture, or null if that is not embedded either.
+        /// </returns>
+        public CultureInfo GetResolvedCulture(CultureInfo value)
         {
             // Lookup order: exact culture, then any culture with the same language, then en-US,
             // otherwise null.
             if (_localizations.ContainsKey(value))
             {
-                return _localizations[value];
+                return value;
             }
 
             // Default to the localization for their language that does not specify a region.
             var exact = _localizations.Keys.FirstOrDefault(cult => cult.TwoLetterISOLanguageName == value.TwoLetterISOLanguageName);
             if (exact != null)
             {
-                return _localizations[exact];
+                return exact;
             }
 
             return _localizations.ContainsKey(DefaultCulture)
-                ? _localizations[DefaultCulture]
+                ? DefaultCulture
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the resource, or will return the best possible fallback.
+        /// </summary>
+        /// <param name="value">The culture to get the resource for.</param>
+        /// <returns>The full resource name, or null if no embedded culture can be used.</returns>
+        private string GetResourceOrDefault(CultureInfo value)
+        {
+            var culture = GetResolvedCulture(value);
+
+            return culture != null
+                ? _localizations[culture]
                 : null;
         }
 
@@ -120,6 +138,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the cultures that are embedded as resources, ordered by culture name.
+        /// </summary>
+        /// <returns>A new list that the caller is free to modify.</returns>
+        public IList<CultureInfo> GetAvailableCultures()
+        {
+            return _localizations.Keys
+                .OrderBy(cult => cult.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         #region Singleton
